On the hero skills tab, a slot for a skill the selected hero does not have simply vanishes, and the remaining panes close up around it. A player cannot tell whether the leader, active or assist skill is the one missing, and a hero with no skills leaves the area blank. Let the tab show a stand-in for each missing skill, set up separately per slot in the editor. This should be optional: a slot with no stand-in set up must behave as it does now. Stand-ins should also disappear when the tab closes.

Today a slot has only two outcomes. UpdateSkill asks hero.skills for a skill of the slot's type, sets the pane active when the result is not null, and fills it in that case. When the result is null the pane goes inactive and nothing takes its place. UpdateSkills then repositions the grid, and its comment says the layout is meant to match the panes now shown, so a missing skill is expressed purely as an absence.

That absence is hard to read. Suppose a hero has a leader skill and an active skill but no assist skill. The leader and active panes go on, the assist pane goes off, and the player sees two panes with no hint that a third kind of skill exists. If the hero has only an assist skill, that single pane probably sits where the leader pane usually sits, because the grid closes up around inactive children. The same position then means different things for different heroes.

The code already knows the answer at the right moment: the null test in UpdateSkill is exactly the statement that this slot is empty for this hero. So what is missing is not data but an object to switch on in the negative case. I give each slot an optional GameObject, leaderEmpty, activeEmpty and asstEmpty, declared beside the three SkillPane fields, and let the slot show either the pane or that object.

I consider leaving the pane itself active with blank content, which needs no new fields. That means handing a null skill to pane.UpdateContent, and today it is only ever called with a skill that was found. SkillPane probably reads from that skill straight away, so the blank state would have to be built there, and it would affect any other screen that uses the same pane. A separate object keeps the decision in this tab and lets the artwork differ per slot.

One shared stand-in for all three slots is also tempting, but it cannot work with this flow. Each slot is decided in turn, so with a hero who lacks the leader skill but has the assist skill, the leader step would switch the shared object on and the assist step would switch it off again. It could also sit in only one place in the grid. Three fields are the smallest shape that is right, and the comment on them says to use a separate object for each.

The fields have to be optional because existing prefabs have nothing assigned to them. A small helper, SetPlaceholderActive, does nothing when the reference is null and otherwise calls SetActive. I keep the explicit null != comparison the file already uses, since Unity's own comparison treats an unassigned reference as null, while the null-conditional operator would go around it. With all three fields unassigned, the panes go on and off under the same condition as before and no other object is touched.

Take the hero with leader and active skills again, with all three stand-ins assigned. Under the present lines the active states of the panes come out as true, true, false, and that is all. Under the new lines the panes come out the same, while leaderEmpty and activeEmpty are set to false and asstEmpty to true. For a hero with no skills at all, the present result is three inactive panes and a blank grid; the new result is three stand-ins and no panes. If only asstEmpty is assigned, that second hero shows one stand-in and the other two slots stay collapsed.

Switching between heroes matters as much as the first display. If the first hero lacks a leader skill, leaderEmpty is on; when the next hero has one, it must go off, or the slot would show both. That is why ShowSlot always sets both objects from the same hasSkill value instead of only switching the stand-in on when the skill is missing. Whatever state the previous hero left behind is overwritten for every slot.

Order also matters. The grid is repositioned at the end of UpdateSkills, after all three slots have been decided, and I keep the stand-ins inside that same step so they are already switched when the layout runs. The pane is still activated before pane.UpdateContent is called, as it is now, in case the pane depends on being active when it is filled. The comment about the grid has to mention the stand-ins too, since the layout now follows them as well.

Close needs the same attention. It turns off the three panes and nothing else, so a stand-in left on by the last hero would keep its active flag, and the closing state would no longer be clean. I route the three slots through HideSlot, which switches off both the pane and its stand-in. It cannot be ShowSlot with false, because that would turn the stand-in on, which is the opposite of what closing wants. The two helpers have separate names so that this difference is hard to miss.

Some of this rests on how the prefab is set up. Each stand-in should be a child of skillGrid, next to the pane it replaces, so that it takes that pane's position; whether the grid skips inactive children depends on its own settings and still has to be checked there. The code does not enforce the placement. The three existing pane fields keep their names and types, so references already saved in prefabs stay attached.

A test should pin down the pairing per slot: with a stand-in assigned, exactly one of the pane and the stand-in is active after a hero is selected, for a hero with the skill and for one without. It should then select the two heroes one after the other in both orders, to catch leftovers. Two more cases are worth having: with nothing assigned, selecting a hero who lacks a skill raises no exception and just hides the pane, and after Close every pane and every assigned stand-in is inactive.

@@ -2,7 +2,8 @@
  * Skill tab showing a header (class icon, talent-styled name, level, combat power) and the leader,
  * active and assist skill panes for the selected hero. Open blanks the shared hero view by passing
  * null to HeroPane.UpdateContent, which deactivates it, and then fills the tab from the hero
- * selected in the list. Close hides all three skill panes.
+ * selected in the list. A slot whose skill the hero lacks shows its placeholder when one is
+ * assigned, and collapses otherwise. Close hides all three skill panes and their placeholders.
  */
 using DorneLix.Table;
 using DorneLix.TableMetaInfo;
@@ -24,6 +25,15 @@
         public SkillPane leaderSkill;
         public SkillPane activeSkill;
         public SkillPane asstSkill;
+
+        /// <summary>
+        /// Optional placeholders, shown in place of a pane when the hero has no skill for that slot.
+        /// Use a separate object for each slot, placed next to its pane under skillGrid. A slot left
+        /// unassigned collapses when its skill is missing.
+        /// </summary>
+        public GameObject leaderEmpty;
+        public GameObject activeEmpty;
+        public GameObject asstEmpty;
 
 
         public override void Init()
@@ -57,14 +67,15 @@
         }
         
         /// <summary>
-        /// The panes are hidden here, and UpdateSkill shows again only those the next hero has.
+        /// The panes and placeholders are hidden here, and UpdateSkill shows again the one that fits
+        /// the next hero in each slot.
         /// </summary>
         public override void Close()
         {
             base.Close();
-            leaderSkill.gameObject.SetActive(false);
-            activeSkill.gameObject.SetActive(false);
-            asstSkill.gameObject.SetActive(false);
+            HideSlot(leaderSkill, leaderEmpty);
+            HideSlot(activeSkill, activeEmpty);
+            HideSlot(asstSkill, asstEmpty);
         }
 
         private void UpdateContent(UserHero hero)
@@ -91,29 +102,59 @@
         }
 
         /// <summary>
-        /// The grid is repositioned after all three panes have set their visibility, so the layout
-        /// matches the panes now shown.
+        /// The grid is repositioned after all three slots have set their visibility, so the layout
+        /// matches the panes and placeholders now shown.
         /// </summary>
         private void UpdateSkills(UserHero hero)
         {
-            UpdateSkill<LeaderSkill>(hero, SkillDataType.Leader, leaderSkill);
-            UpdateSkill<ActiveSkill>(hero, SkillDataType.Active, activeSkill);
-            UpdateSkill<AsstSkill>(hero, SkillDataType.Asst, asstSkill);
+            UpdateSkill<LeaderSkill>(hero, SkillDataType.Leader, leaderSkill, leaderEmpty);
+            UpdateSkill<ActiveSkill>(hero, SkillDataType.Active, activeSkill, activeEmpty);
+            UpdateSkill<AsstSkill>(hero, SkillDataType.Asst, asstSkill, asstEmpty);
             skillGrid.repositionNow = true;
             skillGrid.Reposition();
         }
 
         /// <summary>
         /// Shows the pane only when the hero has a skill of type T for that slot, and fills it from
-        /// that skill.
+        /// that skill. Without such a skill the placeholder is shown instead.
         /// </summary>
-        private void UpdateSkill<T>(UserHero hero, SkillDataType type, SkillPane pane) where T : ISkillData
+        private void UpdateSkill<T>(UserHero hero, SkillDataType type, SkillPane pane, GameObject placeholder) where T : ISkillData
         {
             T skill = hero.skills.GetSkill<T>(type);
-            pane.gameObject.SetActive(null != skill);
-            if (null != skill)
+            bool hasSkill = null != skill;
+            ShowSlot(pane, placeholder, hasSkill);
+            if (hasSkill)
             {
                 pane.UpdateContent(hero, skill);
+            }
+        }
+
+        /// <summary>
+        /// Sets both objects every time, so nothing shown for the previous hero is left behind.
+        /// </summary>
+        private void ShowSlot(SkillPane pane, GameObject placeholder, bool hasSkill)
+        {
+            pane.gameObject.SetActive(hasSkill);
+            SetPlaceholderActive(placeholder, !hasSkill);
+        }
+
+        /// <summary>
+        /// Hides the whole slot, unlike ShowSlot, which always picks the pane or the placeholder.
+        /// </summary>
+        private void HideSlot(SkillPane pane, GameObject placeholder)
+        {
+            pane.gameObject.SetActive(false);
+            SetPlaceholderActive(placeholder, false);
+        }
+
+        /// <summary>
+        /// Placeholders are optional, so an unassigned one is skipped.
+        /// </summary>
+        private void SetPlaceholderActive(GameObject placeholder, bool active)
+        {
+            if (null != placeholder)
+            {
+                placeholder.SetActive(active);
             }
         }
     }
